On a rich media annotation, FlashFile can only be assigned once a payload is in place. Doing it first fails with an unhelpful null or index error, and the property otherwise gives no sign of the ordering rule. Replacing the payload also silently discards the chosen name and goes back to FlashData.

Callers should be able to set the name and payload in either order and get the same result. A name given early should be readable straight away, and a later payload should keep whatever name is in use. FlashData remains the name when none was chosen.

FlashFile and FlashPayload describe two halves of one thing, the first asset of the content, but today they only cooperate in one order. The FlashFile setter goes directly to content.Assets[0] and writes the file name, the asset name and the key at index 0 of the Names array. Its own comment admits that a payload must be set first. The property has a perfectly ordinary signature, so nothing tells a caller about that rule until the assignment fails.

How it fails depends on what happens to be missing. With no content, or content without an asset collection, the setter dereferences null. With an empty collection, indexing slot 0 probably raises a range error from inside the collection. Neither error mentions FlashFile or the payload. The setter does have a clear argument check for null and empty names just above, so the poor message is at odds with the care taken one step earlier.

The second half of the problem sits in the FlashPayload setter. It builds its asset with the literal FlashData whether it is filling a new collection or replacing an existing first asset. A caller who names the file and then swaps in a newer payload therefore loses the name without being told. The replace branch even constructs a second asset with the same arguments instead of using the one already built a few lines earlier, which is wasted work on a byte array that may be large.

Take a concrete sequence on an annotation with no asset: FlashFile is set to intro.swf, then FlashPayload is set to some bytes. Under the present lines the first assignment throws and the second is never reached. Under the new lines the first assignment stores intro.swf in a private field, FlashFile reads back intro.swf, and the payload assignment creates the asset under that name. Reading FlashFile afterwards gives intro.swf from the asset itself.

The other sequence starts with a payload, then sets FlashFile to intro.swf, then assigns a second payload. Today the replacement asset is constructed with FlashData, so the chosen name is not carried over to it. With the change, the name is read from the outgoing asset before slot 0 is overwritten, the new asset is constructed with intro.swf, and the new bytes arrive without disturbing the name. This is a deliberate change in result for anyone who assigns twice, and the request states it.

I consider having the FlashFile setter create an asset with an empty payload so there is always something to name. That would be simpler in the setter, but it puts an embedded file with no data into the document if the payload never comes. It would also make the FlashPayload getter report data that nobody supplied. Holding the name in the wrapper avoids both effects, at the price of one field and a clear rule about when that field is consulted.

A clearer exception is the other obvious option. It would explain the ordering rule rather than remove it, and it would do nothing for the name lost on replacement. Since the same question, which name should this payload carry, answers both cases, I prefer to settle it in one private method. That method takes the first asset's file name if it has one, then the waiting name, then FlashData.

The asset has to win over the waiting name. An asset can also reach slot 0 by way of the content object rather than through FlashPayload, and once it is there its name is the real one. For the same reason a successful FlashFile assignment on an existing asset clears the waiting name, and so does a payload assignment. Otherwise a stale value could surface later, when the content no longer has any asset at all.

The FlashFile getter needs the most careful reading. Today it returns an empty string in every case where there is no embedded first asset. I keep that for an asset that exists but has no embedded file, and for an annotation with neither an asset nor a waiting name. The one new answer is the waiting name when slot 0 is unoccupied, which a caller can only get after making an assignment that fails today.

An asset without an embedded file deserves a separate thought. The current FlashFile setter writes to it happily, even though the getter then answers with an empty string. I leave both behaviours alone, so the setter only falls back to the waiting name when there is no first asset whatsoever. When a payload later replaces such an asset, its file name is still carried across, because the lookup asks for the file name and not for embedded data.

Replacing slot 0 raises the question of the key in the Names array. I cannot assume that the collection refreshes that key when an item is overwritten; the existing setter writes it by hand, which suggests that it has to be done. So after placing the asset, the payload setter writes the file name, asset name and key together through the same private method that FlashFile uses. For a name of FlashData this repeats the value the asset is constructed with.

That step needs one guard. Annotations are also built from loaded dictionaries, and a loaded name tree may legitimately have no Names array at its root. The direct cast in the FlashFile setter does not tolerate that, but payload assignment does not touch the array today, and I do not want it to start failing there. The payload path therefore checks for an array first and otherwise relies on the name passed to the asset constructor. The FlashFile path keeps its strict cast.

The waiting name lives only in memory. If a document is saved before any payload is assigned, the name is not written, which seems right because there is no file for it to describe. The remaining work is small: the payload getter and the FlashFile getter share one lookup for the first asset in place of two long chains of conditions, and the comments that promise a fixed FlashData name or a required order are reworded to match.

Tests should pin down both orders with intro.swf and compare FlashFile, the asset name, the Names key and the payload bytes. They should assign a second payload and check that the name survives while the bytes change, and confirm that a payload alone still yields FlashData. I also want a check that an annotation without an asset returns an empty string until a name is assigned, that null and empty names still throw ArgumentNullException, and that renaming after the payload works as it does now.

@@ -3,7 +3,9 @@
  * with the RichMediaSettings, RichMediaContent and MK/I entries of ProcessActivity. The public
  * constructor creates new settings and content. The loading constructor wraps the entries that
  * exist, creates settings if they are missing and leaves content null when absent. FlashPayload
- * and FlashFile work on the first asset's embedded file, and the activation properties go through
+ * and FlashFile work on the first asset's embedded file and can be assigned in either order: a
+ * name given before there is an asset waits in this object for the next payload, and a new
+ * payload keeps the name already in use. The activation properties go through
  * settings. BuildAppearance either draws the placeholder into a new normal appearance sized to the
  * rectangle or, for a loaded appearance, only refreshes its Matrix.
  */
@@ -19,6 +21,12 @@
 		private PdfRichMediaSettings settings;
 		private PdfRichMediaContent content;
 		private PdfFormXObject placeholder;
+		// Name of the first asset when no file name has been chosen.
+		private const string DefaultFlashFile = "FlashData";
+		// File name assigned while there was no asset to carry it. It is kept in memory only and
+		// is used by the next payload.
+		private string pendingFlashFile;
+
 		/// <summary>
 		/// Writes the new content and settings CoreObjects into the dictionary so a fresh
 		/// annotation has both entries.
@@ -121,9 +129,11 @@
 
 				// Returns the data of the first asset's embedded file, or null when there is no
 				// content, no asset or no embedded file.
-				if (content != null && content.Assets != null && content.Assets.Count > 0 && content.Assets[0].CoreObject.EmbeddedFile != null)
-				{
-					flash = content.Assets[0].CoreObject.EmbeddedFile.FileStream.Data;
+				PdfRichMediaAsset asset = this.GetFirstAsset();
+
+				if (asset != null && asset.CoreObject.EmbeddedFile != null)
+				{
+					flash = asset.CoreObject.EmbeddedFile.FileStream.Data;
 				}
 
 				return flash;
@@ -141,9 +151,13 @@
 					this.ProcessActivity[PdfNames.RichMediaContent] = content.CoreObject;
 				}
 
-				// The asset is always named FlashData and goes into slot 0, either in a new
-				// collection or replacing the existing first asset.
-				PdfRichMediaAsset asset = new PdfRichMediaAsset("FlashData", value);
+				// The name is settled before slot 0 is written, because the asset being replaced
+				// may be the one that carries it.
+				string file = this.ResolveFlashFile();
+
+				// The asset goes into slot 0, either in a new collection or replacing the existing
+				// first asset.
+				PdfRichMediaAsset asset = new PdfRichMediaAsset(file, value);
 
 				if (content.Assets == null || content.Assets.Count == 0)
 				{
@@ -152,8 +166,18 @@
 				}
 				else
 				{
-					content.Assets[0] = new PdfRichMediaAsset("FlashData", value);
-				}
+					content.Assets[0] = asset;
+				}
+
+				// The key of a replaced asset may be out of date, so it is written again together
+				// with the names. A loaded name tree without a Names array has no key to write.
+				if (content.Assets.CoreObject[PdfNames.Names] is PdfCosArray)
+				{
+					this.NameFirstAsset(file);
+				}
+
+				// From here on the asset carries the name.
+				this.pendingFlashFile = null;
 
 				// The first instance of the first configuration is then pointed at the first
 				// asset.
@@ -315,13 +339,19 @@
 		{
 			get
 			{
-				// An empty string, not null, is returned when there is no embedded first asset.
+				PdfRichMediaAsset asset = this.GetFirstAsset();
+
+				// An empty string, not null, is returned when the first asset has no embedded file
+				// or when there is neither an asset nor a name waiting for one.
 				string file = "";
 
-				if (content != null && content.Assets != null && content.Assets.Count > 0 && content.Assets[0].CoreObject != null 
-					&& content.Assets[0].CoreObject.EmbeddedFile != null)
-				{
-					file = content.Assets[0].CoreObject.FileName;
+				if (asset == null)
+				{
+					file = this.pendingFlashFile ?? "";
+				}
+				else if (asset.CoreObject != null && asset.CoreObject.EmbeddedFile != null)
+				{
+					file = asset.CoreObject.FileName;
 				}
 
 				return file;
@@ -334,12 +364,57 @@
 					throw new ArgumentNullException("FlashFile", "FlashFile cannot be null or empty.");
 				}
 
-				// Writes the file name, the asset name of the first asset and its key in the Names
-				// array, so a payload must be set first.
-				content.Assets[0].CoreObject.FileName = value;
-				content.Assets[0].AssetName = value;
-				((PdfCosArray)content.Assets.CoreObject[PdfNames.Names])[0] = new PdfCosString(value);
-			}
+				if (this.GetFirstAsset() == null)
+				{
+					// There is nothing to name yet, so the name waits for the next payload.
+					this.pendingFlashFile = value;
+				}
+				else
+				{
+					this.NameFirstAsset(value);
+					this.pendingFlashFile = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the asset in slot 0, or null when there is no content or no asset.
+		/// </summary>
+		private PdfRichMediaAsset GetFirstAsset()
+		{
+			if (content == null || content.Assets == null || content.Assets.Count == 0)
+			{
+				return null;
+			}
+
+			return content.Assets[0];
+		}
+
+		/// <summary>
+		/// Picks the name for a new payload: the file name of the first asset, then the waiting
+		/// name, then the default.
+		/// </summary>
+		private string ResolveFlashFile()
+		{
+			PdfRichMediaAsset asset = this.GetFirstAsset();
+			string file = this.pendingFlashFile;
+
+			if (asset != null && asset.CoreObject != null && !string.IsNullOrEmpty(asset.CoreObject.FileName))
+			{
+				file = asset.CoreObject.FileName;
+			}
+
+			return file ?? DefaultFlashFile;
+		}
+
+		/// <summary>
+		/// Writes the file name and asset name of the first asset and its key in the Names array.
+		/// </summary>
+		private void NameFirstAsset(string file)
+		{
+			content.Assets[0].CoreObject.FileName = file;
+			content.Assets[0].AssetName = file;
+			((PdfCosArray)content.Assets.CoreObject[PdfNames.Names])[0] = new PdfCosString(file);
 		}
 	}
 }
